A download that fails for a transient reason, such as a refused connection, a dropped connection or an interrupted receive, shows one error box. The form then closes, and the user has to leave and come back to try again. Nothing checks that the body holds as many bytes as the size reply announced, so a short reply can be written to disk and its version recorded as installed. The caller also cannot tell whether the file was installed. Communication failures should offer a limited number of retries. Refusals from the server should still end the attempt at once. A body of the wrong size must never be installed. The result should be readable after the form closes.

Today Download is one long method inside a try/finally. It opens a socket, sends the STX, "VS04", file name, ETX frame, and reads a status-and-size reply. It then receives the body with the progress handler attached, closes the socket, checks the body status and writes bytes 7 through the second-to-last under strHomeDir before calling VersionUpdate. Every communication failure branch follows the same pattern. It puts ss.szSocketMgs in lblStatus, calls MessageBox.Show with a fixed text, closes the socket where one is open, and returns. The tick handler closes the form as soon as Download returns, whatever happened.

That means a single hiccup on the network ends the whole download. The only way to try again is to reopen the form from wherever the caller invoked it. Most of these failures are of the kind that a second attempt a moment later would likely fix: SocketOpen, SocketSend, the first SocketReceive, the body receive and the final SocketClose. Two failures are different. The status at characters 4–5 of the first reply is not "00", or the body status at bytes 5–6 is not "00". In both cases the server itself has answered and refused, so repeating the same request would probably get the same answer.

There is also a quiet correctness gap. The size reply gives intFileSize, and pbOne.Maximum is set to intFileSize + 2 + 4 + 2. After the body arrives, the code writes ss.bRecvData.Length - 7 - 1 bytes without comparing that count to intFileSize. Take an announced size of 10240. The expected receive length is 10248, and a full reply gives 10248 - 8 = 10240 content bytes, which is right. Now suppose the receive reports success but bRecvData holds only 6000 bytes, for example because the peer closed early. The current lines write a 5992-byte file, show "다운 완료!" and record the version through VersionUpdate. The broken file would then look up to date and never be fetched again. I think SocketReceive probably sizes bRecvData to what it actually received, so the content length is a fair check. That still has to be confirmed in the socket client.

I want the structure to keep almost every existing line where it is. The least disruptive route is to turn the current method into a single-attempt method that returns bool. It reports the message it would have shown, plus whether a retry makes sense, through two out parameters. A new, short Download then loops over attempts. If I re-indented the whole body into a new method, nearly every line would change for no benefit. If I keep the signature line and the try/finally in place and add a wrapper above them, only the failure branches need touching. DownloadOnce keeps the try/finally, so the cursor reset still runs on every exit path of every attempt. That comment stays accurate.

The other route the code suggests is to leave the MessageBox calls where they are and wrap the whole of Download in a retry loop inside the tick handler. That loop cannot tell a server refusal from a dropped connection, because Download returns void and has already shown its message box. The user would see one box with OK and then a second box asking whether to retry, which is clumsy. Moving the text out through strErrMsg lets one dialog carry both the original message and the retry question.

Each failure branch now sets strErrMsg to exactly the text it used to show and returns false. lblStatus, SocketClose and the order of those calls stay as they are. For the first reply's refusal, the "01" branch sets strErrMsg to the empty string, and the other branch sets it to the trimmed server text. bRetry is set to false there, so the wrapper shows that text once with a plain MessageBox.Show, as today. The body-status refusal does the same: lblStatus gets the server text, and strErrMsg becomes "오류발생:" followed by it, which matches the old message.

The size check goes after the body status check and before the file write. It computes ss.bRecvData.Length - 7 - 1, the same expression the write uses. If the result differs from intFileSize, it shows the received and expected counts in lblStatus and fails with a new message that is marked retryable. A truncated body is a transport problem, not a server refusal, so a retry is the right response. Nothing is written in that case, and VersionUpdate is not reached, so the version file keeps its old entry. A final return true follows VersionUpdate. Every path inside the try then returns, so the method compiles without a trailing return.

The wrapper starts by clearing bDownloadOK and then counts attempts from 1. On success it sets bDownloadOK to true and returns. On a non-retryable failure, or once nTry reaches MAX_RETRY, it shows strErrMsg on its own and returns. That way the last failure looks exactly as a failure does today. Otherwise it shows the message followed by a blank line and a question with the attempt count. It uses RetryCancel buttons, the form's own caption and a warning icon, and stops on anything other than Retry. With MAX_RETRY at 3 and an unreachable server, the user first sees the connection error with "(1/3)" and then with "(2/3)". If they keep retrying, the third failure shows the plain connection error, and the form closes.

A retry should not start with the previous attempt's numbers still on screen. pbOne.Value is only reset to 0 after the size reply. If a second attempt fails at SocketOpen, the bar and the byte labels would still show the first attempt's partial progress. So each attempt now begins by setting the bar to 0 and clearing lblTotalByte, lblCurrByte and lblPercent, the same way FormDownload_Load clears them. On the first attempt the bar's range is still the default, so setting it to 0 is within bounds. On later attempts Minimum is 0 from the previous attempt.

Each attempt creates its own SocketClient and attaches CommChanged_Progress to that new instance. Handlers therefore do not pile up on one object across retries. The existing two 200 ms sleeps stay where they are. They run on the UI thread, as before, and the message box between attempts gives the user the pause anyway.

For callers, the public string fields keep their names and meaning. A new public bDownloadOK field reports success after the form closes. Callers that ignore it behave exactly as before, apart from seeing the retry prompt on a communication failure. The form still closes after Download returns, so the call sites that show it keep working unchanged. The wire frames, the status positions and the version file entry written by VersionUpdate are untouched.

The summary comment at the top of the class describes Download as the method that opens the socket and writes the file. That is no longer true as worded, so it needs to describe the attempts, the size check, the retry rule and the result field.

A test should pin down four things. First, with no server listening, the connection error is offered for retry MAX_RETRY - 1 times and bDownloadOK ends false. Second, a server that answers the first reply with a non-"00" status produces exactly one plain message and no retry. Third, a body whose length minus 8 differs from the announced size leaves the target file and the version entry untouched. Fourth, a correct 10248-byte reply for a 10240-byte file writes 10240 bytes, records the version and sets bDownloadOK to true.

@@ -2,9 +2,12 @@
  * A WinForms dialog that downloads one file from a socket server and then records its version. The
  * caller must set the public string fields (server IP, port, file name, home directory, version
  * file and version) before showing it. On load the labels are cleared and a timer is enabled; its
- * first tick runs Download and then closes the form. Download opens a socket, requests the file,
- * reads a status-and-size reply, then receives the body while CommChanged_Progress drives the
- * progress bar. It writes the bytes under strHomeDir and calls VersionUpdate.
+ * first tick runs Download and then closes the form. Download makes up to MAX_RETRY attempts
+ * through DownloadOnce, which opens a socket, requests the file, reads a status-and-size reply,
+ * then receives the body while CommChanged_Progress drives the progress bar. After checking that
+ * the body has the announced size it writes the bytes under strHomeDir and calls VersionUpdate.
+ * A communication failure lets the user retry; a refusal from the server does not. bDownloadOK
+ * tells the caller afterwards whether the file was installed.
  */
 using System;
 using System.Windows.Forms;
@@ -209,6 +212,10 @@
 		public string strVersion      = "";
 		public string strServerIP     = "";
 		public string strPortNo       = "";
+		// Set to true only when the file has been received, written and its version recorded.
+		public bool   bDownloadOK     = false;
+		// Number of attempts made when a communication error occurs before giving up.
+		private const int MAX_RETRY   = 3;
 
 		public FormDownload()
 		{
@@ -229,6 +236,44 @@
 		#region "Sock 통신 후 화면 다운로드 실행"
 		private void Download()
 		{
+			bDownloadOK = false;
+
+			for(int nTry = 1; ; nTry++)
+			{
+				string strErrMsg;
+				bool   bRetry;
+
+				if(DownloadOnce(out strErrMsg, out bRetry))
+				{
+					bDownloadOK = true;
+					return;
+				}
+
+				// Refusals reported by the server, and the last failed attempt, are shown once as before.
+				if(!bRetry || nTry >= MAX_RETRY)
+				{
+					MessageBox.Show(strErrMsg);
+					return;
+				}
+
+				// Communication failures may be transient, so the user can try again.
+				if(MessageBox.Show(strErrMsg + "\n\n다시 시도하시겠습니까? (" + nTry.ToString() + "/" + MAX_RETRY.ToString() + ")",
+					this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+					return;
+			}
+		}
+
+		private bool DownloadOnce(out string strErrMsg, out bool bRetry)
+		{
+			strErrMsg = "";
+			bRetry    = true;
+
+			// A retry starts from an empty bar so figures from a failed attempt are not left on screen.
+			pbOne.Value       = 0;
+			lblTotalByte.Text = "";
+			lblCurrByte.Text  = "";
+			lblPercent.Text   = "";
+
 			lblStatus.Visible = true;
 			lblFileName.Visible = true;
 
@@ -244,8 +289,8 @@
 				if(!ss.SocketOpen(strServerIP, strPortNo))
 				{
 					lblStatus.Text = ss.szSocketMgs;
-					MessageBox.Show("폼을 수신하기위해 서버접속종 오류가 발생 했습니다.");
-					return;
+					strErrMsg = "폼을 수신하기위해 서버접속종 오류가 발생 했습니다.";
+					return false;
 				}
 				System.Threading.Thread.Sleep(200);
 
@@ -256,29 +301,30 @@
 				if(!ss.SocketSend('\x0002' + strSendData + '\x0003'))
 				{
 					lblStatus.Text = ss.szSocketMgs;
-					MessageBox.Show("수신할파일명 송신 중 오류가 발생 했습니다.");
+					strErrMsg = "수신할파일명 송신 중 오류가 발생 했습니다.";
 					ss.SocketClose();
-					return;
+					return false;
 				}
 
 				if(!ss.SocketReceive())
 				{
 					lblStatus.Text = ss.szSocketMgs;
-					MessageBox.Show("파일 사이즈 수신중 오류가 발생 했습니다.");
+					strErrMsg = "파일 사이즈 수신중 오류가 발생 했습니다.";
 					ss.SocketClose();
-					return;
+					return false;
 				}
 
 				// Characters 4 and 5 of the first reply carry the status; anything but "00" closes
-				// the socket and aborts.
+				// the socket and aborts without offering a retry, since the server has refused.
 				if(ss.szRecvData.Substring(4,2) != "00")
 				{
 					if(ss.szRecvData.Substring(4,2) == "01")
-						MessageBox.Show("");
+						strErrMsg = "";
 					else
-						MessageBox.Show((ss.szRecvData.Substring(2, ss.szRecvData.Length - 4)).Trim());
+						strErrMsg = (ss.szRecvData.Substring(2, ss.szRecvData.Length - 4)).Trim();
+					bRetry = false;
 					ss.SocketClose();
-					return;
+					return false;
 				}
 
 				//수신파일의 사이즈 가져오기
@@ -302,25 +348,37 @@
 				if(!ss.SocketReceive(pbOne.Maximum)) //Socket으로 파일 수신하기
 				{
 					lblStatus.Text = ss.szSocketMgs;
-					MessageBox.Show("폼 수신중 오류가 발생 했습니다.");
+					strErrMsg = "폼 수신중 오류가 발생 했습니다.";
 					ss.SocketClose();
-					return;
+					return false;
 				}
 
 				if(!ss.SocketClose())
 				{
 					lblStatus.Text = ss.szSocketMgs;
-					MessageBox.Show("폼 수신후 접속단절 중 오류가 발생 했습니다.");
-					return;
+					strErrMsg = "폼 수신후 접속단절 중 오류가 발생 했습니다.";
+					return false;
 				}
 
 				// The body reply has its own status at bytes 5–6; the file content is bytes 7
-				// through the second-to-last.
+				// through the second-to-last. A refusal here is not retried.
 				if(System.Text.Encoding.Default.GetString(ss.bRecvData,5,2) != "00")
 				{
 					lblStatus.Text = System.Text.Encoding.Default.GetString(ss.bRecvData,7,(ss.bRecvData.Length-7-1));
-					MessageBox.Show ("오류발생:" + lblStatus.Text);
-					return;
+					strErrMsg = "오류발생:" + lblStatus.Text;
+					bRetry = false;
+					return false;
+				}
+
+				// The content must hold exactly the size announced in the first reply; a short or
+				// long body is treated as a communication failure, so a broken file is never written
+				// and its version is never recorded.
+				int intRecvSize = ss.bRecvData.Length - 7 - 1;
+				if(intRecvSize != intFileSize)
+				{
+					lblStatus.Text = strFileName + " [" + String.Format("{0:N0}",intRecvSize) + " / " + String.Format("{0:N0}",intFileSize) + " Byte]";
+					strErrMsg = "수신한 파일의 크기가 일치하지 않습니다.";
+					return false;
 				}
 
 				// File I/O           
@@ -330,6 +388,7 @@
 				lblStatus.Text = strFileName + " 다운 완료!";
 		
 				VersionUpdate();
+				return true;
 			}
 			finally 
 			{
